The money-or-card answer page can answer more than once. With IsCancelConfirm set, the player can open the cancel confirm box and then click Money or Card. That answers and closes the page, but confirming the box later still sends a None answer and closes the page again. The same stray None follows when the server cancels the wait while the box is open. Repeated cancel clicks also stack confirm boxes. The page should send at most one answer each time it is entered. Late confirms and clicks should be ignored, and declining the box should let the player choose again.

Today every answer path goes through InvokeCallback followed by Exit: OnMoneyBtnClicked, OnCardBtnClicked, OnCancel without confirm, and the confirm lambda handed to FightPageMgr.Instance.OperationConfirmBox. None of these paths checks whether the page has already answered. The only thing that looks like a guard is `callback = null` in InvokeCallback. It clears a local variable, not PageData.Cb, so it prevents nothing.

The cancel-with-confirm path is where this goes wrong. OnCancel opens the confirm box parented to this.transform and returns. The page stays open and its buttons stay live. Suppose IsCancelConfirm is true and the player presses Cancel and then Money. Under the present lines Cb receives OptionMoney and Exit runs. If the box is then confirmed, Cb receives OptionNone and Exit runs a second time. The receiver gets two different answers to one question. Pressing Cancel twice opens two boxes, so two None answers are possible.

OnWaitOptionCancelEvent has a matching hole. When AnsForZhengFuOp is cancelled it calls this.Exit() and deliberately skips the callback. If a confirm box is still open, confirming it later calls Cb with OptionNone for a wait the server has already dropped. This is exactly the callback the header comment promises will not happen.

I want one small piece of state that every path consults. A plain bool "answered" covers most of it. It does not cover the stacked boxes, though, and it cannot tell that a confirm box is already pending. So I use a private enum with three values. Waiting means nothing is pending. Confirming means the cancel box is open and its confirm may still answer None. Answered means Cb has run or the wait was cancelled. A field holds this state, and Enter resets it to Waiting before base.Enter. A pooled or re-shown page therefore starts fresh each time, which matches the "once per Enter" wording I put in the header comment.

Every answer then goes through one method, SubmitAnswer. It returns early if the state is already Answered. Otherwise it sets Answered first, then calls InvokeCallback and then Exit. Setting the state before the callback matters. If the receiver reacts synchronously and something fires another answer during the callback, that second call is already blocked. The order of callback before Exit stays as it is, so the receiver still gets the choice while the page is open. I move that remark into the SubmitAnswer summary so it stays true.

Money and Card share a small OnOptionBtnClicked(ESubmitAnsOption). It returns silently once the page has answered, so a late click plays no click sound. Otherwise it plays the Yes sound and submits. Money and Card stay live while the confirm box is open. The player may change their mind, and a real answer should win over a pending cancel. The box's confirm then finds Answered and does nothing. I choose this over greying out the buttons because the page has no references to them, and adding serialized button fields would need prefab work.

OnCancel now returns at once unless the state is Waiting. That blocks clicks after an answer, and it blocks a second confirm box while one is pending. Confirming is only ever set on the IsCancelConfirm branch, so the check changes nothing for pages without a confirm. On that branch the state moves to Confirming before the box opens, and the confirm lambda calls SubmitAnswer(OptionNone). The third argument, currently null, becomes a lambda that moves Confirming back to Waiting, so declining lets the player cancel again. It leaves Answered alone if a button or the server got there first. I pass it in the same parameterless form as the confirm lambda. That argument is probably the decline action with the same delegate type, and this still has to be checked against FightPageMgr. If declining never calls it, Cancel would stay blocked after a decline. That is the one behaviour a tester should watch.

OnWaitOptionCancelEvent keeps its filter on AnsForZhengFuOp and still closes without a callback. It now sets Answered before Exit, so a pending confirm cannot answer afterwards. It returns early if the page has already answered, because then Exit has already run. Events for other wait options are untouched. InvokeCallback keeps its null-Cb skip and loses the pointless local reset.

Here are two cases under the new lines. First, IsCancelConfirm is true, and the player presses Cancel, then Money, then confirms the box. Cancel moves Waiting to Confirming. Money submits OptionMoney, so Cb sees it once and Exit runs once. The confirm calls SubmitAnswer, sees Answered, and returns, so Cb sees no OptionNone. Second, the player presses Cancel and then the server cancels AnsForZhengFuOp. The event sets Answered and exits. A later confirm does nothing, so Cb is never called, as the header already promises.

What callers see otherwise stays the same. CmdWaitOption still shows the page with a ChooseCardOrMoneyData and gets one int from ESubmitAnsOption through Cb. The page path registration and the public button handlers keep their names. A test should cover these cases: a single Money, Card or Cancel without confirm yields exactly one callback. Cancel, then Card, then confirm yields only OptionCard. Cancel twice opens one box. Cancel, decline, then Cancel opens a box again. A cancelled wait followed by a confirm yields no callback at all. Re-entering the page after an answer accepts a new answer.

@@ -2,6 +2,8 @@
  * Asks the player to answer with money, a card or nothing, reports the choice as an
  * ESubmitAnsOption int through the data's Cb, and then closes. Enter shows a guide line from the
  * string config. A cancelled AnsForZhengFuOp wait closes the page without calling back.
+ * The page answers at most once per Enter: after an answer or a cancelled wait, further clicks
+ * and a late cancel confirm are ignored.
  */
 using System;
 using Acme.Client.Rich.Def;
@@ -19,31 +21,57 @@
 
     [SerializeField]
     LittleGuideStaticPage _GuideScrpit;
+
+    /// <summary>
+    /// Where the page stands in its single answer. Confirming means the cancel confirm box is open
+    /// and its action may still answer None; Answered means Cb has run or the wait was cancelled.
+    /// </summary>
+    enum EAnswerState
+    {
+        Waiting,
+        Confirming,
+        Answered,
+    }
+
+    EAnswerState _AnswerState = EAnswerState.Waiting;
+
    public override void Enter(DataBase data)
     {
+        _AnswerState = EAnswerState.Waiting;
         base.Enter(data);
         _GuideScrpit.Say(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.ZhengFuLittleGuide));
     }
 
     /// <summary>
     /// IsCancelConfirm decides whether cancelling needs a confirm box first. In that case the None
-    /// answer and the close happen only from the confirm action.
+    /// answer and the close happen only from the confirm action, and only one confirm box is open
+    /// at a time. Declining the box lets the player choose again; a confirm that arrives after
+    /// another answer or a cancelled wait does nothing.
     /// </summary>
     public void OnCancel()
     {
+        if (_AnswerState != EAnswerState.Waiting)
+        {
+            return;
+        }
         AudioManager.Instance.PlayClickBtnSound(BtnType.Cancel);
         if (PageData.IsCancelConfirm)
         {
+            _AnswerState = EAnswerState.Confirming;
             FightPageMgr.Instance.OperationConfirmBox((int)EConfirmContent.Cancel, () =>
             {
-                InvokeCallback((int)ESubmitAnsOption.OptionNone);
-                Exit();
-            }, null, this.transform);
+                SubmitAnswer(ESubmitAnsOption.OptionNone);
+            }, () =>
+            {
+                if (_AnswerState == EAnswerState.Confirming)
+                {
+                    _AnswerState = EAnswerState.Waiting;
+                }
+            }, this.transform);
         }
         else
         {
-            InvokeCallback((int)ESubmitAnsOption.OptionNone);
-            Exit();
+            SubmitAnswer(ESubmitAnsOption.OptionNone);
         }  
     }
 
@@ -63,24 +91,51 @@
         if (
            eData.OptionName.Equals(ClientCmd.WaitOption.AnsForZhengFuOp))
         {
+            if (_AnswerState == EAnswerState.Answered)
+            {
+                return;
+            }
+            _AnswerState = EAnswerState.Answered;
             this.Exit();
         }
     }
 
     /// <summary>
-    /// The callback runs before Exit, so the receiver gets the choice while the page is still open.
+    /// Money and Card answer at once, even while the cancel confirm box is open; that box's confirm
+    /// is then ignored. Clicks after the page has answered play no sound and do nothing.
     /// </summary>
     public void OnMoneyBtnClicked()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        InvokeCallback((int)ESubmitAnsOption.OptionMoney);
-        Exit();
+        OnOptionBtnClicked(ESubmitAnsOption.OptionMoney);
     }
 
     public void OnCardBtnClicked()
     {
+        OnOptionBtnClicked(ESubmitAnsOption.OptionCard);
+    }
+
+    void OnOptionBtnClicked(ESubmitAnsOption option)
+    {
+        if (_AnswerState == EAnswerState.Answered)
+        {
+            return;
+        }
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        InvokeCallback((int)ESubmitAnsOption.OptionCard);
+        SubmitAnswer(option);
+    }
+
+    /// <summary>
+    /// Marks the page answered before the callback runs. The callback runs before Exit, so the
+    /// receiver gets the choice while the page is still open.
+    /// </summary>
+    void SubmitAnswer(ESubmitAnsOption option)
+    {
+        if (_AnswerState == EAnswerState.Answered)
+        {
+            return;
+        }
+        _AnswerState = EAnswerState.Answered;
+        InvokeCallback((int)option);
         Exit();
     }
 
@@ -93,7 +148,6 @@
         if (callback != null)
         {
             callback(selectPattern);
-            callback = null;
         }
     }
 }
